A pool that starts with the default states cannot be customised: registering a key that already exists throws, so a caller who wants a different text or state for one default has to give up all seven. Allow an existing registration to be swapped for another, as long as its state has not been built yet. Unknown keys and already built states should be refused, and ordinary registration should keep rejecting duplicates.

RegisterState wraps the factory and its status text in a Lazy and hands it to Dictionary.Add. Add throws ArgumentException for a key that is already present, so the first registration of a key is final. That is sensible protection against two callers claiming the same key by accident, but it clashes with the optional defaults, which the header describes as seven keys registered together. Anyone who wants six of them and a variation of the seventh has to build a pool without defaults and repeat the other registrations, including their resource texts.

The simplest fix would be to assign through the indexer in RegisterState, but then an accidental duplicate would silently win, and callers who get an ArgumentException today would stop getting it. An overwrite flag on RegisterState would keep the exception by default, yet it would blur two intentions in one call. I prefer a separate method, ReplaceState, that takes the same three arguments and says outright that something is being swapped. Both methods need the same Lazy, so I move its construction into a small private helper, createLazyState, and RegisterState keeps calling Add with the result.

The delicate case is a state that has already been built. The header promises that the pool keeps a built state for its whole life, and some part of the program may already hold that instance. Replacing it would leave two states under one key, so ReplaceState checks IsValueCreated and throws InvalidOperationException naming the key. An unregistered key throws KeyNotFoundException from the indexer read that precedes the assignment, so a misspelt key does not quietly become a new entry. If a factory has thrown, IsValueCreated remains false, and the registration can still be replaced; that is useful, because a Lazy made this way remembers the exception and would keep rethrowing it.

Take a pool where "Connected" is registered and its state has not been requested. Today a second RegisterState for "Connected" with the text "Ready" throws ArgumentException and the first text stays. That call still throws, but ReplaceState with "Connected", "Ready" and a factory now succeeds, and the first GetState for the key runs the new factory with "Ready"; the old factory never runs. With the key "connected" in lower case and only "Connected" registered, ReplaceState throws KeyNotFoundException, since the default string comparer is case-sensitive, which I should confirm is the comparer in use.

Tests should pin down that a replaced factory is the only one that runs and receives the new text, that it runs no earlier than the first GetState, and that replacement after that GetState throws while the built instance stays in place. They should also cover the unknown key, and the ArgumentException from a duplicate RegisterState. The comment about registering once per pool and the header both need a word on replacement, otherwise they would mislead the next reader.

@@ -3,6 +3,7 @@
  * status text. The first GetState for a key runs that factory with the text and keeps the
  * resulting state for the life of the pool. The optional defaults register seven keys whose texts
  * are read from resources at registration time, so a pool built later picks up a changed culture.
+ * A registration can be replaced until its state is built, so single defaults can be customised.
  */
 namespace RaiseHardwareTest.ViewModel.MainStates {
     using System;
@@ -62,8 +63,30 @@
 
             // The text is captured now, while the factory runs only on first access.
             // Dictionary.Add throws ArgumentException for a duplicate key, so each key can be
-            // registered once per pool.
-            this.states.Add(stateKey, new Lazy<IMainState>(() => stateFabric(stateStatusText)));
+            // registered once per pool; ReplaceState changes an existing registration.
+            this.states.Add(stateKey, createLazyState(stateStatusText, stateFabric));
+        }
+
+        /// <summary>
+        /// Swaps the status text and factory of a registered key whose state is not built yet.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The key is not registered.</exception>
+        /// <exception cref="InvalidOperationException">The state is already built.</exception>
+        public void ReplaceState(string stateKey, string stateStatusText, Func<string, IMainState> stateFabric) {
+            Contract.Requires(stateKey != null);
+            Contract.Requires(stateFabric != null);
+
+            // Reading the entry first makes an unregistered key throw instead of being added.
+            // A built state may already be in use elsewhere, so it has to stay the only one.
+            if (this.states[stateKey].IsValueCreated)
+                throw new InvalidOperationException(
+                    string.Format("The state '{0}' is already built and cannot be replaced.", stateKey));
+
+            this.states[stateKey] = createLazyState(stateStatusText, stateFabric);
+        }
+
+        private static Lazy<IMainState> createLazyState(string stateStatusText, Func<string, IMainState> stateFabric) {
+            return new Lazy<IMainState>(() => stateFabric(stateStatusText));
         }
 
         public IMainState GetState(string stateKey) {
